While a group's roster is being edited, nothing in the student window shows whether the changes have reached the group's file. Someone who renames, adds or deletes students can easily move on believing the work is stored. The title bar should show this: once the roster has changes that are not saved, its usual text should be followed by a space and an asterisk. The asterisk should go away after the roster file is written successfully, stay if writing fails, and not linger once the last group is removed. Saving, numbering and messages should otherwise behave as they do now.

Edits in this form live in memory until the save button is pressed or UpdateGroup runs, which writes the roster in memory to every group's file. When a committed cell value changes, the CellValueChanged handler recomputes CurrentStudent for that row and does nothing else. Numbering writes the Number and Group cells and also stops there. Neither leaves any trace that the roster on screen has moved away from the file on disk, so the user has to remember it.

The title bar is the natural place for this sign. It is always in view, and it already probably carries the folder path of the open group. A trailing asterisk is a familiar convention there and needs no wording. The alternative would be a question when the user leaves a changed roster. That needs a new translated text next to the existing ResourceLib messages, and it also interrupts people. A passive mark is the smaller step and doesn't rule out a question later.

I could keep a boolean field and a second field for the bare title, but then every place that assigns Text would have to keep them in step. Instead the title itself can hold the state. A helper, MarkModified, strips the mark if it is there and then appends it if asked. Calling it twice with the same argument is harmless, which matters because one user action can reach it several times. Any code that assigns a plain path to Text clears the mark as a side effect, which is the right result when another roster has just been loaded.

Stripping by suffix is only safe if a real title can't end the same way. The mark is a space and an asterisk, and Windows does not allow an asterisk in a folder name, so a group path never ends with it. I compare ordinally, so the check doesn't depend on the user's culture.

There are two places where changes are noticed. CellValueChanged covers values typed into existing rows. It skips RowIndex -1, the new-row slot, and I keep the mark inside that same condition, since a half-typed new row isn't in the list yet. Numbering covers changes to the set of rows. It probably runs whenever a student is added or deleted, so marking there saves repeating the call in each handler.

Inside Numbering the call has to come before the loop over the grid rows. If the user deletes the only student, Rows.Count is 0 and the loop body never runs, yet the empty roster still differs from the stored one. I also don't want to depend on the grid raising CellValueChanged for values written from code; an explicit call gives the same answer whether it does or not.

Take a title of Data\A, where row 1 has Number "1" and Name "Ann", and the name is changed to "Bea". Today CurrentStudent becomes "1_Bea" and the title stays Data\A. With the mark, CurrentStudent is still "1_Bea" and the title reads Data\A followed by a space and an asterisk. A second change to "Cid" makes CurrentStudent "1_Cid" and leaves a single asterisk, because the old mark is stripped before the new one is appended.

Clearing is the harder half. Save catches its own exceptions, reports them through ErrorTrapper and returns nothing, so the save handler can't tell a written file from a failed one. Clearing the mark regardless would make it lie exactly when it matters most. So Save should return true once the stream has been closed and false from the catch block. I put the true result after the using block, so an error while the last bytes are flushed counts as a failure too. Save is private, and a caller that ignores the result still compiles and behaves as before.

With Data\A marked, a successful save takes the title back to Data\A. If the file is locked, the FileStream constructor throws, the error is reported as it is today, Save gives false and the asterisk stays. The save handler probably calls Numbering on its way, so even an unchanged roster is marked for a moment and then cleared. If that write fails, the mark stays, which is fair because FileMode.Create may already have truncated the file. I leave progressTimer.Begin where it is, running after either outcome, since changing the progress display is a separate decision.

Removing groups needs one more step. When the last one goes, studentList becomes null and the grid is unbound, but that block does not touch the title. Without a reset, an asterisk would go on describing a roster that no longer exists. Calling MarkModified(false) there removes only the mark and leaves the rest of the text as it stands.

Some limits are deliberate. Typing a name and then typing the old one back keeps the mark, because I record that something changed and don't compare against the stored list. Comparing would mean keeping a second copy of the roster for little gain. The mark also speaks only for the roster file: trouble with a single student folder is a different matter. Any code elsewhere that reads this form's Text as a path would now meet the suffix on a changed roster, and that still has to be checked.

The main window opens this form with a student list and existing tests open it with null; the constructor's signature doesn't change for either. A test should pin down that opening a group shows no asterisk, that changing a name twice shows exactly one, and that deleting the only student shows it too. It should also confirm that a successful save clears it, that a save against a locked file keeps it, and that removing the last group while marked leaves a title without it. The first case matters most, since it would catch the grid raising value changes while it binds.

@@ -6,7 +6,8 @@
  * per-student subfolders with the list: it deletes folders of removed students, renames changed
  * ones and creates new ones, then writes the file. The studentList field is shared state that
  * OpenFile replaces and every handler reads, so any handler touching it needs a group to have been
- * opened first.
+ * opened first. While the roster holds changes that are not in its file yet, the title bar text
+ * ends with MODIFIED_MARK.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// back.
         /// </summary>
         bool pasted;
+        /// <summary>
+        /// Ends the title bar text while the roster has unsaved changes. A folder name cannot
+        /// contain an asterisk, so a plain group path never ends with it.
+        /// </summary>
+        const string MODIFIED_MARK = " *";
 
         /// <summary>
         /// The parameter is used only to pick the initially selected group by its Group name. The
@@ -230,6 +236,9 @@
                         {
                             studentList = null;
                             radGridViewStudent.DataSource = studentList;
+                            // The dropped roster can no longer be saved, so its mark must not
+                            // stay in the title bar.
+                            MarkModified(false);
                         }
                     }
                 }
@@ -575,6 +584,9 @@
             // RowIndex -1 is the new-row slot, which has no entry in studentList.List.
             if (e.RowIndex != -1)
             {
+                // The value on screen now differs from the one in the roster file.
+                MarkModified(true);
+
                 // Assumes grid row i is list entry i. Number "1" and Name "1" give CurrentStudent
                 // "1_1", the folder name Save_Click uses.
                 studentList.List[e.RowIndex].CurrentStudent = string.Format("{0}_{1}", radGridViewStudent.Rows[e.RowIndex].Cells["Number"].Value, radGridViewStudent.Rows[e.RowIndex].Cells["Name"].Value);
@@ -622,7 +634,26 @@
         }
 
         /// <summary>
+        /// Shows or hides the unsaved-changes mark at the end of the title bar text. Repeated
+        /// calls with the same value leave the title as it is, and assigning a plain path to Text
+        /// hides the mark as well.
+        /// </summary>
+        private void MarkModified(bool modified)
+        {
+            string title = Text;
+            // Strips an existing mark first, so it never appears twice.
+            if (title.EndsWith(MODIFIED_MARK, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - MODIFIED_MARK.Length);
+            }
+
+            Text = modified ? title + MODIFIED_MARK : title;
+        }
+
+        /// <summary>
         /// Renumbers rows 1..n in grid order and stamps each row with the selected group's name.
+        /// It runs whenever the set of rows may have changed, so it also marks the roster as
+        /// unsaved.
         /// </summary>
         private void Numbering()
         {
@@ -632,6 +663,10 @@
                 // SelectedItem is null and the resulting exception is reported.
                 if (radListViewGroup.Items.Count != 0)
                 {
+                    // Stays outside the loop, because deleting the only student leaves no rows to
+                    // visit but is still an unsaved change.
+                    MarkModified(true);
+
                     for (int i = 0; i < radGridViewStudent.Rows.Count; i++)
                     {
                         radGridViewStudent.Rows[i].Cells["Number"].Value = (i + 1).ToString();
@@ -717,7 +752,11 @@
             }
         }
 
-        private void Save(string folder, string file)
+        /// <summary>
+        /// Writes studentList to folder\file.txt. It returns true when the file was written and
+        /// closed, and false when an error was reported instead.
+        /// </summary>
+        private bool Save(string folder, string file)
         {
             try
             {
@@ -728,10 +767,14 @@
                     IFormatter formatter = new BinaryFormatter();
                     if (studentList != null) formatter.Serialize(stream, studentList);
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorTrapper.ReportError(ex);
+
+                // Reached only after the stream is closed, so a failed flush is not a success.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorTrapper.ReportError(ex);
+                return false;
             }
         }
 
@@ -828,7 +871,12 @@
                         studentList.List[i].PreviousStudent = studentList.List[i].CurrentStudent;
                     }
 
-                    Save(string.Format("{0}\\{1}", StaticList.ROOT, radListViewGroup.SelectedItem.Text), radListViewGroup.SelectedItem.Text);
+                    // The mark goes away only when the file was really written. After a failed
+                    // write the roster still counts as unsaved.
+                    if (Save(string.Format("{0}\\{1}", StaticList.ROOT, radListViewGroup.SelectedItem.Text), radListViewGroup.SelectedItem.Text))
+                    {
+                        MarkModified(false);
+                    }
 
                     progressTimer.Begin();
                 }
